The jump attack's warning flash does not always match the attack. If the animator is still resting in idle when the attack step first checks it, the attack is treated as over, the tiles stop flashing and the closing hold begins before the boss has jumped. If the task is reset partway through, it never stops the flash it started. The flash should last until the attack has really played, and a reset should end it. If the attack never gets going, the boss must still move on to the hold after about one second. Normal runs should keep their timing.

The tile flash is the player's warning that the landing area is dangerous, so its lifetime has to match the attack. At present it is switched on in the flash step and switched off in one place only, where the attack step decides that the animation is over. Both faults come from that: the decision can be made too early, and it may never be made at all.

The early case lies in how UpdateAttack reads the animator. On its first call it plays the animation and marks the step as initialised. On every later call it asks two questions: is there no next state, and is the current state tagged idle? If both hold, it stops the flash and changes to eIDLE. That pair of facts describes a boss that has come back from the attack, but it describes equally well a boss that has not left yet.

Whether this happens depends on how soon the animator acts on the request. If the transition is under way by the next check, the next state's hash is nonzero and the present code waits correctly. If the controller lets the idle state run on for a moment, for instance because of an exit time, the first check finds a settled idle state and closes the step. I should still check how the controller is set up, but the task should not depend on that detail.

Take frames of 0.1 seconds and an animator that stays in idle for two checks after the request. Under the present code the first of those checks sees a next hash of 0 and the idle tag, so the flash stops and the hold starts at once. The attack then begins during the hold, without its warning, and the hold time is spent while the boss is still jumping.

The missing piece is evidence that the attack began. I want the sequence to see the animator outside idle once before it accepts idle as the end. So the request and the wait for a start become a step of their own, eATTACK_START, and eATTACK keeps only the existing question about settling back into idle. In the same example the two idle checks bring the timer to 0.1 and 0.2, the third sees a state outside idle being entered, and only then does eATTACK take over, with the flash still on.

I considered a fixed delay before the idle check. It would be shorter to write, but it only guesses at the start: too short and the fault remains, too long and a quick attack has its end noticed late. A boolean inside UpdateAttack would also work, yet the class already expresses progress through m_eState and its init flag, and a separate step fits that better than a second, hidden kind of progress.

What counts as started needs some care. A pending transition alone is not enough, because the boss could be blending back into idle from an earlier motion when the request is made. So IsAttackStarted looks at the state being entered when there is one and at the current state otherwise, and asks whether that state's tag differs from idle. A blend towards idle gives false and a blend from idle into the attack gives true, even though both have a nonzero next hash.

If the boss is already in some state outside idle when the animation is requested, the new step passes on its first check. That is no worse than now, since the present code also just waits for a settled idle state in that situation. Telling the attack apart from any other motion would need a tag or state name specific to it, and I have no certain one to rely on, so I leave that distinction alone.

Waiting for a start brings a new danger: if the request is ignored, the boss would stand in that step for ever. The present code cannot stall that way from idle, because it falls straight through to the hold, and I must not trade an early finish for a frozen boss. I therefore bound the wait with ATTACK_START_LIMIT at 1.0 seconds and go to the hold when the timer reaches it. With half-second frames the checks after the request read 0.5 and then 1.0, so the second one moves on, where today the first would. That later hold is a visible difference, but only when no attack is ever seen. A long stall that swallows the whole attack between two checks would end up on the same path.

The start wait counts on m_fElapsedTime, which the flash step already zeroes as it leaves. The hold uses the same timer, so anything counted while waiting has to be cleared, or the boss would hold for less time than configured. I clear it when the attack is seen to start and again in ChangeToIdle, which both the normal end and the timed-out wait go through. In a normal run the timer therefore still enters the hold at 0, as it does now.

The added step should not delay an ordinary attack either. The check that detects the start has just seen a state outside idle, so the old test could not have closed the step on that same frame. The end test then runs from the next frame on, under the same condition as before. The flash step keeps its 2.0 second threshold and only hands over to a different step.

The second fault is in Reset. It calls the base method, clears the timer and goes back to the flash step, but this class does nothing there about a flash that is still running. If the tree drops the task during the flash or the attack, the tiles probably go on blinking with no attack behind them, unless the boss clears them by some other route, which still has to be checked. The task that turns the flash on should be the one to guarantee that it goes off.

Stopping it unconditionally in Reset would be simple, but Reset probably also runs after a normal finish and perhaps before the first use, and I do not want to assume the boss accepts a stop with no flash running. A small flag, m_bTileFlash, is set when the flash starts and cleared when it stops, and StopTileFlash does nothing without it. The start and the stop then stay paired whichever way the task ends. BossBT constructs this task with three ref arguments, and nothing here needs the constructor to change. ESTATE is public, so I put the new member last to keep the existing numeric values, and let the switch show the running order.

A test should drive the step with a controllable animator. It should pin that settled idle just after the request keeps the flash on, that a blend towards idle does not count as a start, that a real attack followed by settled idle stops the flash exactly once, and that a request which is never honoured reaches the hold after one second with the timer back at 0. For Reset, it should check one stop call when the task is cut off during the flash or the attack, and none when the flash has already ended. The comment at the top of the file also has to describe four steps and the new bound, since its account of three steps and of who shares the timer stops being true.

@@ -1,8 +1,11 @@
 /*
- * Runs the jump attack in three steps. The tile flash plays for two seconds, then the attack
- * animation plays until the animator settles in an idle-tagged state. The boss then holds still
+ * Runs the jump attack in four steps. The tile flash plays for two seconds, then the attack
+ * animation is requested and the task waits until the animator is seen outside idle. The attack
+ * step lasts until the animator settles in an idle-tagged state again. The boss then holds still
  * until jump_end_idle_time passes, and Finish hands control back to the parent composite.
- * m_fElapsedTime is shared by the flash and idle steps and is zeroed between them.
+ * If no attack is seen within ATTACK_START_LIMIT seconds, the hold begins without it.
+ * The tiles flash until the hold begins, or until Reset if the task is cut short.
+ * m_fElapsedTime is shared by the flash, start and idle steps and is zeroed between them.
  */
 using UnityEngine;
 using BossEnum;
@@ -20,12 +23,24 @@
 		eFLASH_TILE,
 		eATTACK,
 		eIDLE,
-	}
+		// Runs between eFLASH_TILE and eATTACK. Listed last to keep the other values unchanged.
+		eATTACK_START,
+	}
+
+	/// <summary>
+	/// 攻撃アニメーション開始待ちの上限時間
+	/// </summary>
+	private const float ATTACK_START_LIMIT = 1.0f;
 
 	/// <summary>
 	/// 経過時間
 	/// </summary>
 	private float m_fElapsedTime;
+
+	/// <summary>
+	/// 足場点滅中フラグ
+	/// </summary>
+	private bool m_bTileFlash;
 
 	/// <summary>
 	/// 状態シーケンス
@@ -65,6 +80,10 @@
 		case ESTATE.eFLASH_TILE:
 			UpdateFlashTile();
 			break;
+		// アニメーション開始待ち
+		case ESTATE.eATTACK_START:
+			UpdateAttackStart();
+			break;
 		// アニメーション時間
 		case ESTATE.eATTACK:
 			UpdateAttack();
@@ -84,6 +103,7 @@
 		if( !m_eState.GetSequenceInit() )
 		{
 			m_cBoss.StartJumpAttackTileFlash();
+			m_bTileFlash = true;
 
 			m_eState.SetSequenceInit( true );
 		}
@@ -93,33 +113,96 @@
 
 			if( m_fElapsedTime >= 2.0f )
 			{
-				m_eState.ChangeSequence( ESTATE.eATTACK );
+				m_eState.ChangeSequence( ESTATE.eATTACK_START );
 				m_fElapsedTime = 0.0f;
 			}
 		}
 	}
 
 	/// <summary>
-	/// ジャンプ攻撃実施
-	/// </summary>
-	private void UpdateAttack()
+	/// ジャンプ攻撃開始待ち
+	/// </summary>
+	private void UpdateAttackStart()
 	{
 		// 攻撃アニメーション状態
 		if( !m_eState.GetSequenceInit() )
 		{
 			m_cBoss.PlayJumpAttackAnimation();
 			m_eState.SetSequenceInit( true );
-		}
-		else if( m_cBoss.m_cAnimator.GetNextAnimatorStateInfo( 0 ).fullPathHash == 0 )
+			return;
+		}
+
+		if( IsAttackStarted() )
+		{
+			m_fElapsedTime = 0.0f;
+			m_eState.ChangeSequence( ESTATE.eATTACK );
+			return;
+		}
+
+		m_fElapsedTime += GlobalParam.s_DeltaTime;
+
+		// The animator may never leave idle, so the wait is bounded and the boss moves on.
+		if( m_fElapsedTime >= ATTACK_START_LIMIT )
+		{
+			ChangeToIdle();
+		}
+	}
+
+	/// <summary>
+	/// 攻撃アニメーションが始まったか
+	/// </summary>
+	/// <returns>true:開始済み</returns>
+	private bool IsAttackStarted()
+	{
+		AnimatorStateInfo cInfo = m_cBoss.m_cAnimator.GetNextAnimatorStateInfo( 0 );
+
+		// During a transition the state being entered decides, so a blend back into idle from an
+		// earlier motion is not taken for the attack.
+		if( cInfo.fullPathHash == 0 )
+		{
+			cInfo = m_cBoss.m_cAnimator.GetCurrentAnimatorStateInfo( 0 );
+		}
+
+		return cInfo.tagHash != BossUtil.GetAnimTagHash( BossUtil.EANIM_TAG.eIDLE );
+	}
+
+	/// <summary>
+	/// ジャンプ攻撃実施
+	/// </summary>
+	private void UpdateAttack()
+	{
+		if( m_cBoss.m_cAnimator.GetNextAnimatorStateInfo( 0 ).fullPathHash == 0 )
 		{
 			// This is checked only when no transition is pending (next state hash 0), so the idle
 			// tag is read from a settled state rather than mid-blend. Reaching idle stops the
 			// flash and starts the hold.
 			if( m_cBoss.m_cAnimator.GetCurrentAnimatorStateInfo( 0 ).tagHash == BossUtil.GetAnimTagHash( BossUtil.EANIM_TAG.eIDLE ) )
 			{
-				m_cBoss.StopJumpAttackTileFlash();
-				m_eState.ChangeSequence( ESTATE.eIDLE );
+				ChangeToIdle();
 			}
+		}
+	}
+
+	/// <summary>
+	/// 完全停止態へ移行
+	/// </summary>
+	private void ChangeToIdle()
+	{
+		StopTileFlash();
+
+		m_fElapsedTime = 0.0f;
+		m_eState.ChangeSequence( ESTATE.eIDLE );
+	}
+
+	/// <summary>
+	/// 足場点滅停止
+	/// </summary>
+	private void StopTileFlash()
+	{
+		if( m_bTileFlash )
+		{
+			m_cBoss.StopJumpAttackTileFlash();
+			m_bTileFlash = false;
 		}
 	}
 
@@ -159,6 +242,9 @@
 	{
 		base.Reset();
 
+		// The task can be cut short while the tiles are still flashing.
+		StopTileFlash();
+
 		// Initialize does not zero the timer, so this clear is what lets the next flash step count
 		// from 0.
 		m_fElapsedTime = 0.0f;
